The countdown label keeps the colour of an earlier run. If a countdown finishes in its warning colour, the next one opens in that same colour and stays in it until the remaining time reaches a configured threshold, so a fresh, long countdown looks nearly over. The same happens when the time limit is raised during a run. The label's colour should always match the time left: the matching threshold's colour, or the label's own original colour when no threshold applies, from the moment a countdown starts. Threshold order and matching should stay as they are.

The colour of the label is only ever written inside the loop over m_aColorByTimes in Update, and only when an entry satisfies pSecLess >= timeCheck. When no entry matches, nothing touches the label, so it keeps whatever colour it had before. That is harmless in the very first countdown, because the label still has the colour it was given in the scene. From the second countdown on, what it had before is the last warning colour of the previous run. The comment in start even says that the colour is not reset.

Take two entries in this order, 10 seconds with red and 30 seconds with yellow, on a label that is white in the scene. The first call to start with 60 shows white, then yellow from 30 seconds, then red from 10 seconds. If that run expires, the label is left red. A second call to start with 60 now shows red for the first 30 seconds, turns yellow at 30 and goes back to red at 10. The player is warned most strongly when there is most time left, which is the reverse of what the thresholds are for.

The same gap appears within a single run through the pSecCheckTime setter. Suppose start gets 60 and 35 seconds have gone by: 25 remain and the label is yellow. If the limit is then set to 120, 85 seconds remain, no entry matches, and the present loop leaves the label yellow until the count comes down to 30 again. So the cause is not really in start. The colour depends on history, when it ought to depend only on the remaining time.

That decides the shape of the fix. I could put the original colour back in start and leave the loop alone, which would cure the second countdown but not the raised limit. Resetting in end has the same limit and a further one: a countdown that runs out sets m_isTimer to false by itself in Update without passing through end, so a start that follows directly would still inherit the warning colour. Making the choice of colour complete, with a fallback when nothing matches, covers all of these cases with one rule.

The fallback has to come from somewhere. A new serialized default would need setting up in every scene and would be wrong wherever someone forgot it. The label already carries the intended value, so I read m_lableTime.color in Awake, before any countdown of this component has had a chance to change it, and keep it in m_colorDefault. The read sits after the assignment of ms_instacne and before end. A component with no label assigned already fails in end, which uses the label without a check, so Awake does not become stricter in practice.

I move the selection into a private updateColor that takes the remaining seconds. It starts from m_colorDefault, walks the entries in array order, takes the first one whose pSecLess is at or above the given time, and assigns the result once. The comparison and the stop at the first match stay the same, so existing threshold lists mean what they mean today, including the inclusive bound: exactly 30 seconds left still gives yellow. The null checks on the array and on the label move along with it.

Update calls it with timeCheck, and start calls it with i_time. The call in start matters because a countdown may begin after this component's Update has already run in that frame, and the label would then be drawn once in the old colour. It also gives the right answer for short countdowns: start with 8 goes straight to red rather than showing white first. With the example list, the second start with 60 now gives white, then yellow at 30, then red at 10, and raising the limit to 120 with 25 seconds left brings white back on the next Update.

The load indicator drives the timer through ms_instacne by calling end or start with a number of seconds, and neither signature changes. Since ms_instacne is set in Awake, a caller that goes through it cannot reach start before the original colour is stored. I still initialise m_colorDefault to white, because an uninitialised Color is fully transparent and would hide the label if start were ever called on a component that has not woken up.

One consequence is worth knowing. While no threshold applies, the label's colour is now written on every Update, where today it is left alone. If some other script or tween recolours or fades this label during a countdown, it would be overridden in that phase too, as it already is once a threshold matches. I think that is unlikely, but it still has to be checked in the scenes that use the timer.

A test should pin down the colour after start on a label left red by an earlier run, with a time above every threshold, at exactly a threshold, and below the smallest one. It should also cover raising pSecCheckTime in the middle of a run, and an empty threshold list, where the label should simply keep its original colour. An unsorted list is worth one case as well, to hold the rule that the first matching entry wins.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown in a label. The countdown is measured with Time.realtimeSinceStartup, so
  * Time.timeScale does not slow it. The label colour comes from a serialized list of time
- * thresholds. Awake stores the instance in a static field and hides the label, start(seconds)
+ * thresholds, or is the label's own colour while no threshold matches. Awake stores the instance
+ * in a static field, remembers the label's colour and hides the label, start(seconds)
  * shows it and begins counting, and end() hides it again. When the time runs out, Update stops the
  * count and triggers the quest-fail UI effect.
  */
@@ -41,6 +42,9 @@
         private float   m_timeStart;
         private float   m_secTimeCheck;
 
+        // The label's colour as found in Awake, used while no threshold matches.
+        private Color   m_colorDefault = Color.white;
+
         public float pSecCheckTime { set { m_secTimeCheck = value; } }
 
         public void start( float i_time )
@@ -49,9 +53,11 @@
             m_lableTime.enabled = true;
             m_isTimer           = true;
 
-            // start does not reset the label colour, so the colour from the previous run stays
-            // until a threshold matches.
             pSecCheckTime       = i_time;
+
+            // The label can be drawn before the next Update, so the colour from the previous run
+            // is replaced here already.
+            updateColor( i_time );
             Debug.Log("UITimer start : " + i_time);
         }
 
@@ -62,9 +68,41 @@
             Debug.Log("UITimer end");
         }
 
+        /// <summary>
+        /// Colours the label for the given remaining seconds. The first matching entry in array
+        /// order wins. With {10: red, 30: yellow} and 25 s left, 10 fails and 30 matches, giving
+        /// yellow. At 8 s, red matches first. At 40 s nothing matches and the label gets the
+        /// colour it had in Awake.
+        /// </summary>
+        private void updateColor( float i_secRemain )
+        {
+            if( null == m_lableTime )
+            {
+                return;
+            }
+
+            Color color = m_colorDefault;
+
+            if( null != m_aColorByTimes )
+            {
+                for( int i = 0; i < m_aColorByTimes.Length; ++i )
+                {
+                    var timeInfo = m_aColorByTimes[i];
+                    if( timeInfo.pSecLess >= i_secRemain )
+                    {
+                        color = timeInfo.pColor;
+                        break;
+                    }
+                }
+            }
+
+            m_lableTime.color = color;
+        }
+
         void Awake()
         {
             ms_instacne = this;
+            m_colorDefault = m_lableTime.color;
 
             end();
         }
@@ -81,25 +119,7 @@
                 int timeSec     = (int) timeCheck;
 
                 // 시간 체크에 의한 색상 변경
-                if( null != m_aColorByTimes )
-                {
-                    // The first matching entry in array order wins. With {10: red, 30: yellow} and
-                    // 25 s left, 10 fails and 30 matches, giving yellow. At 8 s, red matches
-                    // first.
-                    for( int i = 0; i < m_aColorByTimes.Length; ++i )
-                    {
-                        var timeInfo = m_aColorByTimes[i];
-                        if( timeInfo.pSecLess >= timeCheck )
-                        {
-                            if( null != m_lableTime )
-                            {
-                                m_lableTime.color = timeInfo.pColor;
-                            }
-
-                            break;
-                        }
-                    }
-                }
+                updateColor( timeCheck );
 
 
                 // 시각 계산
